The upper-bound stock report sends the goods text filters (number, name, model, short name, brand, specification, barcode) to the database exactly as typed. A pasted barcode with a trailing space, or a box holding only spaces, therefore becomes a different search from the one the user meant, and can leave goods out of the warning list. Whitespace at either end of these seven filters should be ignored, and a whitespace-only filter should count as empty. Whitespace inside a text must stay. Rows and totals must follow the same rule, so they always describe the same goods.

The report runs two procedures for one request: UP_PD_StockUBWarn for the page of rows and UP_PD_StockUBWarnSum for the totals. Each delegate reads the warehouse, the goods type, seven goods texts with their match modes, and the operator, and adds them to its task. The seven texts are GoodsNo, GoodsName, Model, AbbName, Brand, Spec and BarCode, and each goes from queryParam.GetValue straight into AddParameter.

The cause of the problem is that direct hand-over. Nothing between the request and the parameter looks at the text, so whitespace at its edges becomes part of the search value. These are fields people fill by typing or pasting, and a barcode or goods number copied from a spreadsheet cell or a message easily brings a space, a tab or a line break with it. The user cannot see the extra character, and an empty result on a warning report reads as "nothing is over its limit", which is the wrong thing to conclude.

Take GoodsNo as "A100 " with one trailing space. Under the present lines @GoodsNo receives those five characters, space included, in both procedures. Under the new lines both receive "A100". What the procedures do with the trailing space today depends on their own text and on the match mode, and that still has to be checked; a pattern or contains comparison probably fails to find "A100". If they already strip it, the new behaviour costs nothing.

The second example is a BarCode of three spaces. Today @BarCode is sent as three spaces, which is not the same as string.Empty, the value sent when the key is absent. The procedures probably treat the empty string as no filter, since that is what the code supplies by default, so three spaces probably narrow the report to nearly nothing. After the change @BarCode is the empty string, and the request is indistinguishable from one in which the box was never filled.

I could wrap each of the fourteen text reads in a trim where it stands. That works, but it keeps two hand-maintained copies of the same filter list, and the fix is only right if both copies agree. If one field were trimmed for the rows and missed for the totals, the grid would show some goods and the footer would sum a different set. That is worse than the present fault, because both numbers look plausible.

So I put the shared filters in one private method, AddFilterParameters, and have both delegates call it. The two lists are identical today in parameter names, fallbacks and order, which makes the merge safe: the method adds the same parameters in the same sequence. The row delegate keeps PageNo and PageSize to itself, because the totals query takes neither. From then on a filter rule cannot reach one query without the other.

Trimming in the browser is the other obvious route, but it protects only the form that does it. The server code is where every request for this report passes, whatever the values were typed into, and where both procedures get their arguments. Trimming inside the procedures would mean changing two database objects in step, with a deployment of their own, for something the C# side can settle in one place.

The trim itself sits in a small method, GetFilterText, which reads one field by name and strips its ends. Trim without arguments removes every character .NET regards as white space, so tabs, line breaks and the full-width ideographic space go too. That last one matters here, since the goods texts are probably often Chinese and an input method in full-width mode produces exactly that character. Listing the characters by hand would be longer and easier to get wrong.

Null needs a little care. GetValue is given string.Empty as its fallback, but a key that is present with a null value may come back as null, and calling Trim on it would turn a request that passes today into an exception. GetFilterText therefore returns null as null, so AddParameter receives precisely what it receives now in that case. I do not convert it to an empty string, because that would be a different decision about what null means.

Whitespace inside a text is left alone. A GoodsName of "steel  bolt" with two inner spaces is sent unchanged, because stored names may really contain them and collapsing them could lose a match. The one thing given up is a search that deliberately starts or ends with a space, for example to find a word boundary in a contains search. I accept that, since the user could not tell such a search apart from an accidental one, and accidental is by far the likelier case.

The other parameters stay as they are. GoodsTypeID goes through int.TryParse, which already tolerates surrounding white space, so " 12 " gives 12 today and afterwards, and a non-integer still gives 0. WhsID is an identifier, probably chosen from a picker and not typed, so I pass it untouched. The match modes keep their fallbacks, 1 for GoodsNoMatch and 0 for the other six, and the operator still comes from SessionManager.UserID and never from the request.

The new methods need types for what the delegates receive as inferred lambda parameters. I use IHashObject for the request values and Task for the task. Both names are already used in this class, and the way queryParam is read fits a hash object, but the delegate signatures belong to GridSpPagerSource, so this is an inference that a build has to confirm. I leave both methods as instance methods, which makes no assumption about how SessionManager is reached.

A few comments have to follow the code. The one above the pager source says each query delegate adds its own parameters, and the summary on InitializeQuery says all parameters are added inside the DataSource delegates; neither describes the new arrangement properly. The summary on the default plan refers to the row query's fallbacks, which now live in the shared method. The file header should also mention that the goods texts are trimmed, because a reader comparing a request with its parameters will otherwise wonder where the spaces went.

A test should capture the parameters that reach both procedures for one request and compare them. With "A100 " for GoodsNo, a full-width space before the Brand text and three spaces for BarCode, both tasks should hold "A100", the bare brand and an empty string. Apart from @PageNo and @PageSize, the two sets should be equal. A further case with inner spaces should show them untouched, and a request without any filters should still give empty texts, a GoodsTypeID of 0 and the existing match modes.

@@ -3,7 +3,9 @@
  * goods type and goods text fields. DataSource hands GridSpPagerSource three delegates. The first
  * reads a flag from the request. The second runs a row query on UP_PD_StockUBWarn and appends
  * computed Price and OverTotal columns. The third runs a totals query on UP_PD_StockUBWarnSum with
- * the same filters. GetDefaultWhs asks UF_BD_IsAllKtypeLimit about the current operator, and its
+ * the same filters. AddFilterParameters sends those filters for both queries and strips white space
+ * from the ends of the goods texts.
+ * GetDefaultWhs asks UF_BD_IsAllKtypeLimit about the current operator, and its
  * answer drives both the IsDefaultAll context flag and the warehouse in GetSysPlan's default plan.
  */
 using Galbenia.Task;
@@ -33,7 +35,8 @@
         public override IPagerDataSource DataSource(string conString)
         {
             // After pageParams come, in order, the IsContinueFirst reader, the row query and the
-            // totals query; each query delegate adds its own parameters to the task it receives.
+            // totals query; both query delegates add their filters through AddFilterParameters, and
+            // only the row query adds paging parameters of its own.
             return new GridSpPagerSource(
                  pageParams,
                 (re, task) =>
@@ -47,36 +50,7 @@
                    
                     task.AddParameter("@PageNo", queryParam.GetValue("PageNo", 1));//页码
                     task.AddParameter("@PageSize", queryParam.GetValue("PageSize", 15));//页大小
-                    task.AddParameter("@WhsID", queryParam.GetValue("WhsID", string.Empty));//仓库
-                    int goodsTypeId;
-                    // Any GoodsTypeID that is not an integer string, including the empty default,
-                    // is sent as 0: "12" becomes 12, "abc" becomes 0.
-                    if (int.TryParse(queryParam.GetValue("GoodsTypeID", string.Empty), out goodsTypeId))
-                    {
-                        task.AddParameter("@GoodsTypeID", goodsTypeId);//商品类别
-                    }
-                    else
-                    {
-                        task.AddParameter("@GoodsTypeID", 0);//商品类别
-                    }
-                    // GoodsNoMatch falls back to 1 while every other match mode falls back to 0,
-                    // the same values GetSysPlan writes into the default plan.
-                    task.AddParameter("@GoodsNoMatch", queryParam.GetValue("GoodsNoMatch", 1));//商品编号匹配方式
-                    task.AddParameter("@GoodsNo", queryParam.GetValue("GoodsNo", string.Empty));//商品编号
-                    task.AddParameter("@GoodsNameMatch", queryParam.GetValue("GoodsNameMatch", 0));//商品全称匹配方式
-                    task.AddParameter("@GoodsName", queryParam.GetValue("GoodsName", string.Empty));//商品全称
-                    task.AddParameter("@Model", queryParam.GetValue("Model", string.Empty));//商品型号
-                    task.AddParameter("@ModelMatch", queryParam.GetValue("ModelMatch", 0));//商品型号匹配方式
-                    task.AddParameter("@AbbName", queryParam.GetValue("AbbName", string.Empty));//商品简称
-                    task.AddParameter("@AbbNameMatch", queryParam.GetValue("AbbNameMatch", 0));//商品简称匹配方式
-                    task.AddParameter("@Brand", queryParam.GetValue("Brand", string.Empty));//商品品牌
-                    task.AddParameter("@BrandMatch", queryParam.GetValue("BrandMatch", 0));//商品品牌匹配方式
-                    task.AddParameter("@Spec", queryParam.GetValue("Spec", string.Empty));//商品规格
-                    task.AddParameter("@SpecMatch", queryParam.GetValue("SpecMatch", 0));//商品规格匹配方式
-                    task.AddParameter("@BarCode", queryParam.GetValue("BarCode", string.Empty));//商品条码
-                    task.AddParameter("@BarCodeMatch", queryParam.GetValue("BarCodeMatch", 0));//商品条码匹配方式
-                    // The operator comes from the session, never from queryParam.
-                    task.AddParameter("@OperatorID", SessionManager.UserID);
+                    AddFilterParameters(queryParam, task);
 
                     DataTable dt = task.ExecuteProcedure("UP_PD_StockUBWarn");
 
@@ -113,31 +87,7 @@
                     // Totals query: it sends the same filters and operator as the row query but no
                     // PageNo or PageSize.
                     IHashObject re = new HashObject();
-                    task.AddParameter("@WhsID", queryParam.GetValue("WhsID", string.Empty));//仓库
-                    int goodsTypeId;
-                    if (int.TryParse(queryParam.GetValue("GoodsTypeID", string.Empty), out goodsTypeId))
-                    {
-                        task.AddParameter("@GoodsTypeID", goodsTypeId);//商品类别
-                    }
-                    else
-                    {
-                        task.AddParameter("@GoodsTypeID", 0);//商品类别
-                    }
-                    task.AddParameter("@GoodsNoMatch", queryParam.GetValue("GoodsNoMatch", 1));//商品编号匹配方式
-                    task.AddParameter("@GoodsNo", queryParam.GetValue("GoodsNo", string.Empty));//商品编号
-                    task.AddParameter("@GoodsNameMatch", queryParam.GetValue("GoodsNameMatch", 0));//商品全称匹配方式
-                    task.AddParameter("@GoodsName", queryParam.GetValue("GoodsName", string.Empty));//商品全称
-                    task.AddParameter("@Model", queryParam.GetValue("Model", string.Empty));//商品型号
-                    task.AddParameter("@ModelMatch", queryParam.GetValue("ModelMatch", 0));//商品型号匹配方式
-                    task.AddParameter("@AbbName", queryParam.GetValue("AbbName", string.Empty));//商品简称
-                    task.AddParameter("@AbbNameMatch", queryParam.GetValue("AbbNameMatch", 0));//商品简称匹配方式
-                    task.AddParameter("@Brand", queryParam.GetValue("Brand", string.Empty));//商品品牌
-                    task.AddParameter("@BrandMatch", queryParam.GetValue("BrandMatch", 0));//商品品牌匹配方式
-                    task.AddParameter("@Spec", queryParam.GetValue("Spec", string.Empty));//商品规格
-                    task.AddParameter("@SpecMatch", queryParam.GetValue("SpecMatch", 0));//商品规格匹配方式
-                    task.AddParameter("@BarCode", queryParam.GetValue("BarCode", string.Empty));//商品条码
-                    task.AddParameter("@BarCodeMatch", queryParam.GetValue("BarCodeMatch", 0));//商品条码匹配方式
-                    task.AddParameter("@OperatorID", SessionManager.UserID);
+                    AddFilterParameters(queryParam, task);
 
                     DataTable dt = task.ExecuteProcedure("UP_PD_StockUBWarnSum");
                     // Every column of the first row is copied under its own column name; a null or
@@ -154,11 +104,62 @@
                 );
         }
         /// <summary>
-        /// Adds nothing; all task parameters are added inside the DataSource delegates.
+        /// Adds nothing; the DataSource delegates add all task parameters, the shared filters among
+        /// them through AddFilterParameters.
         /// </summary>
         public override void InitializeQuery(Galbenia.Task.Task task)
         {
 
+        }
+
+        /// <summary>
+        /// Adds the filters and the operator that the row query and the totals query share, so that
+        /// both always cover the same goods. The goods texts go through GetFilterText; paging
+        /// parameters are left to the row query.
+        /// </summary>
+        private void AddFilterParameters(IHashObject queryParam, Task task)
+        {
+            task.AddParameter("@WhsID", queryParam.GetValue("WhsID", string.Empty));//仓库
+            int goodsTypeId;
+            // Any GoodsTypeID that is not an integer string, including the empty default,
+            // is sent as 0: "12" becomes 12, "abc" becomes 0.
+            if (int.TryParse(queryParam.GetValue("GoodsTypeID", string.Empty), out goodsTypeId))
+            {
+                task.AddParameter("@GoodsTypeID", goodsTypeId);//商品类别
+            }
+            else
+            {
+                task.AddParameter("@GoodsTypeID", 0);//商品类别
+            }
+            // GoodsNoMatch falls back to 1 while every other match mode falls back to 0,
+            // the same values GetSysPlan writes into the default plan.
+            task.AddParameter("@GoodsNoMatch", queryParam.GetValue("GoodsNoMatch", 1));//商品编号匹配方式
+            task.AddParameter("@GoodsNo", GetFilterText(queryParam, "GoodsNo"));//商品编号
+            task.AddParameter("@GoodsNameMatch", queryParam.GetValue("GoodsNameMatch", 0));//商品全称匹配方式
+            task.AddParameter("@GoodsName", GetFilterText(queryParam, "GoodsName"));//商品全称
+            task.AddParameter("@Model", GetFilterText(queryParam, "Model"));//商品型号
+            task.AddParameter("@ModelMatch", queryParam.GetValue("ModelMatch", 0));//商品型号匹配方式
+            task.AddParameter("@AbbName", GetFilterText(queryParam, "AbbName"));//商品简称
+            task.AddParameter("@AbbNameMatch", queryParam.GetValue("AbbNameMatch", 0));//商品简称匹配方式
+            task.AddParameter("@Brand", GetFilterText(queryParam, "Brand"));//商品品牌
+            task.AddParameter("@BrandMatch", queryParam.GetValue("BrandMatch", 0));//商品品牌匹配方式
+            task.AddParameter("@Spec", GetFilterText(queryParam, "Spec"));//商品规格
+            task.AddParameter("@SpecMatch", queryParam.GetValue("SpecMatch", 0));//商品规格匹配方式
+            task.AddParameter("@BarCode", GetFilterText(queryParam, "BarCode"));//商品条码
+            task.AddParameter("@BarCodeMatch", queryParam.GetValue("BarCodeMatch", 0));//商品条码匹配方式
+            // The operator comes from the session, never from queryParam.
+            task.AddParameter("@OperatorID", SessionManager.UserID);
+        }
+
+        /// <summary>
+        /// Reads one goods text without the white space at its ends: "A100 " becomes "A100" and a
+        /// text of spaces only becomes empty, like a filter that was not filled in. White space
+        /// inside the text stays, and a null value is passed on as null.
+        /// </summary>
+        private string GetFilterText(IHashObject queryParam, string name)
+        {
+            string text = queryParam.GetValue(name, string.Empty);
+            return text == null ? null : text.Trim();
         }
 
         protected override int GetMenuId()
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// Default plan whose match modes equal the row query's fallbacks; the warehouse keys are
+        /// Default plan whose match modes equal the fallbacks in AddFilterParameters, which serve
+        /// the row query and the totals query alike; the warehouse keys are
         /// merged in only when GetDefaultWhs filled them, which costs a second database call.
         /// </summary>
         public override IHashObject GetSysPlan()
